The engine restarter is good for one restart only: once a restart event has been handled it disposes itself, so a later restart event finds nobody listening unless a new restarter has been set up. A host that wants its engine restartable for its whole lifetime has no way to ask for that. Let the owner choose ongoing monitoring, with the single restart remaining the default.

When a restart event arrives, the handler calls `m_EventProcessingEngine.Start()` and then, without any condition, `Dispose()`. The restarter is therefore strictly one-shot: the first event it handles also ends its own life. That suits an owner who creates a fresh restarter each time the engine stops, but it leaves no choice to an owner who wants one restarter to serve for as long as the host runs. The need comes entirely from that unconditional `Dispose()`, so the decision belongs right there.

I want a public boolean property, `KeepMonitoring`, which the handler consults after the engine has been started. I prefer a property to an extra constructor argument because the program registers this class by type in a Unity container against `IEventProcessingEngineRestarter`, and a longer constructor could change how the container builds it. A property leaves construction alone and defaults to false, so everyone who never touches it gets today's behaviour. Simply dropping the `Dispose()` call is not an option: owners that rely on the restarter cleaning up after itself would probably be left with a live subscription for every restart.

Take two restart events in a row. Under the present lines the first starts the engine and disposes the restarter, and the second has no effect through this instance. With `KeepMonitoring` left at false the new lines give exactly that. With it set to true, the first event starts the engine, writes a debug message and returns before `Dispose()`, and the second event does the same again, so `Start()` is called twice on the same engine.

Reading the flag after `Start()` rather than before has a useful consequence: the owner may change its mind at any time, even while the engine is starting. Setting it back to false while waiting makes the next event the last one handled. If `Start()` throws, the exception leaves the handler before the flag is looked at, just as it leaves before `Dispose()` now, so that case does not move. The price of ongoing monitoring is that the owner must dispose the restarter itself, and the property's comment has to say so. Two things still have to be checked by whoever turns it on: that `Start()` tolerates being called on an engine that is already running, and that the engine does not set up a further restarter of its own on each stop, since two listeners would then answer one event.

The property lives on the class only. Code holding the restarter through the interface cannot set it until the interface declares it too, which is a separate decision. A test should use a fake subscription service and a fake engine, raise the event twice, and pin down one start followed by disposal with the default, two starts without disposal when the flag is true, and disposal after the next event once the flag goes back to false.

@@ -59,6 +59,24 @@
 
         #endregion Construction
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to keep listening after a restart event has been handled.
+        /// The default is false: the restarter handles a single restart event and then disposes itself.
+        /// </summary>
+        /// <remarks>
+        /// When set to true every restart event starts the engine, and the owner is responsible for
+        /// disposing the restarter. The value is read after each restart, so setting it back to false
+        /// makes the next restart event the last one that is handled.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to handle restart events until disposed; otherwise, <c>false</c>.
+        /// </value>
+        public bool KeepMonitoring { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -102,6 +120,14 @@
                 m_EventProcessingEngine.Start();
             }
 
+            if (KeepMonitoring)
+            {
+                // The owner disposes the restarter when it no longer wants restarts
+                Logger.Debug(x => x.Message("Continuing to listen for event [{0}]", EventName));
+                return;
+            }
+
+            // Only a single restart was asked for, so stop listening
             Dispose();
         }
 
